Back navigation can only close one stacked screen at a time. Naming an earlier screen when going back still closes just the top one, and a caller that repeats the step too often on an emptied stack sets off the scene's own back action. Let callers return to a chosen earlier screen, or close every stacked screen and stay in the scene, newest first. They should learn if the request is refused. A screen in mid-transition should delay the rest, with Escape ignored meanwhile; opening another screen or clearing the stack on a scene load drops the remainder. Existing calls must behave as before.

PopHistory takes an optional removeThis, and a reader could expect that argument to mean "go back to here" or "close this one". It means neither. The argument only decides whether the pop is allowed: if the navigator is found in the stack, the single line that pops and calls NavigateBack runs once, on whatever happens to be on top. There is no way to say how far back to go.

That matters because screens do stack. ConfirmPopup pushes a coin window through History, so a purchase can probably sit several entries deep above the screen where it began. Once the player is done there, a caller that wants to return to the start has to repeat PopHistory and keep its own idea of how many entries lie in between.

Repeating the call is fragile in two ways. When the stack is empty, PopHistory falls back to a per-scene back action, so one call too many does something quite different from closing a popup. And PopHistory returns nothing, so a caller cannot tell a closed screen from a refused pop and has no sound basis for counting.

I want the stack itself to own this, since only it knows the order and the count. Two public entry points cover the need: PopHistoryTo, which closes everything above a given navigator and leaves that one open, and PopAllHistory, which closes everything and stops at the scene. Both return a bool so that a refusal is visible to the caller.

The tempting alternative is to change what removeThis does, so that PopHistory unwinds to it. I reject that because existing callers may depend on one call closing one screen, and the comment above the check states outright that the top entry is the one popped. I also keep "close all" separate instead of giving it to a null target, because a stale null reference passed by mistake should close nothing and not sweep the whole stack away.

Internally I express both requests as a depth: how many entries should remain. The chosen navigator's depth is its position counted from the bottom, and closing everything is simply depth 0. One nullable field then holds the request, with null meaning that none is open, and one loop serves both methods. Remembering the navigator itself would need an extra marker for the close-all case.

Take a stack with A at the bottom, then B, then C on top. Under the present lines PopHistory(A) finds A, sets isTypeFound, and pops C; B and A remain, with B on top. With the new lines PopHistoryTo(A) looks through C, B, A, finds A at index 2 of 3 and gets depth 1. The count of 3 exceeds 1, so C closes; 2 exceeds 1, so B closes; then the loop stops with A open. PopAllHistory on the same stack closes C, B and A and ends at 0 without touching the scene's back action.

Transitions are the part that needs care. A navigator reports IsNavigating while it is still moving, and closing it at that moment is what that member exists to prevent. If B in the example is mid-transition, the loop closes C, sees B busy and leaves with the depth still stored as 1. Update then tries again each frame, and B closes on the first frame where it has settled. Simply giving up there would leave the player halfway, which is the very thing the caller asked to avoid.

While such a request waits, Update handles it and returns before looking at Escape. Otherwise the key could be read in the same frame in which the last screen closes, and the pop would then take the target as well, one step further than anyone asked. OkToPopHistory is respected in the same spirit: a request made while it is false is refused with false, and if it turns false during a wait, the remainder holds until it is true again.

A waiting request must also not outlive the situation it was made for. If PushHistory runs in the meantime, the new entry would raise the count and be closed as soon as the loop resumed, so pushing drops the stored depth first. A scene load that clears the stack drops it too, because the number would refer to entries that are gone. When FlowerDustTutorial is 1 the method returns early and the stack is carried over, so the request rightly travels with it.

NavigateBack is foreign code from the loop's point of view, and a popup may push, pop or start another return while it closes. For that reason the loop reads the count and the depth afresh on every round instead of computing a number of pops up front. If a close pushes a screen, the depth becomes null, a comparison with null is false, and the loop ends with the new screen left open. If it pops an extra entry, the count just arrives sooner.

Finding the depth requires the same search that PopHistory already does by hand, with a Contains call, an array copy, a loop and a flag. I let one helper answer both questions, where 0 means not stacked. The result for removeThis is unchanged: today the flag is set only on an identity match, and the helper compares by identity as well. Should the same navigator be stacked twice, the search from the top finds the upper one, so the fewest screens close.

A few small cases fall out without special handling. Returning to the navigator that is already on top gives a depth equal to the count, so nothing closes and the answer is true. Closing everything on an empty stack is likewise a harmless true. An unknown target, or null, yields depth 0 in the helper and therefore false. True means the request was accepted, not that every screen has already closed, and the summary has to say so.

Tests should pin the A, B, C example for both methods, including the order of the NavigateBack calls and the entry left on top. Then a step with IsNavigating true should hold the remainder until it is set to false and Update runs. I would add a push during the wait, which must leave the new screen open, a refusal with OkToPopHistory false, and a check that PopHistory(A) still closes only C. The opening comment also needs a sentence on the two new calls, since it sums up how entries leave the stack.

@@ -2,7 +2,9 @@
  * Keeps a stack of navigators for back navigation. Each navigator is an object that opens a screen
  * or popup and can close it again. PushHistory opens an entry and stacks it. PopHistory, driven by
  * the Escape key or by callers, closes the top entry. When the stack is empty, PopHistory falls
- * back to a per-scene back action. One History component is meant to be kept across scene loads,
+ * back to a per-scene back action. PopHistoryTo and PopAllHistory close several entries in one
+ * request and never reach that action; a request that meets a screen in mid-transition is finished
+ * from Update. One History component is meant to be kept across scene loads,
  * and the stack is cleared on each load except during the FlowerDustTutorial. The navigator
  * classes below wrap the concrete popups, camera swipes and scene loads, and each exposes the same
  * Navigate, NavigateBack and IsNavigating members.
@@ -32,6 +34,12 @@
     private Stack<INavigator> _navigators = new Stack<INavigator>();
 
     /// <summary>
+    /// Number of entries that should remain once the current multi-step return is finished, or null
+    /// when no such return is under way.
+    /// </summary>
+    private int? _returnDepth;
+
+    /// <summary>
     /// AddComponent runs Awake on the new History right away, and that call is what assigns
     /// instance before the getter returns.
     /// </summary>
@@ -86,6 +94,14 @@
 
     private void Update()
     {
+        // A return that had to wait for a transition goes first. Escape is ignored meanwhile, so
+        // that it cannot close the screen the return is meant to stop at.
+        if (_returnDepth.HasValue)
+        {
+            ContinueReturn();
+            return;
+        }
+
         // In Unity the Android back button also reports as Escape, so both trigger a pop.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -100,6 +116,8 @@
         if (UserPrefs.GetInt("FlowerDustTutorial", 0) == 1)
             return;
 
+        // A waiting return refers to the entries that are dropped here, so it goes with them.
+        _returnDepth = null;
         _navigators.Clear();
     }
 
@@ -111,6 +129,10 @@
 
     public void PushHistory(INavigator navigator)
     {
+        // Opening a screen ends a return that is still waiting, which would otherwise close the new
+        // screen as soon as it resumed.
+        _returnDepth = null;
+
         // The entry is pushed before Navigate runs, so it is already on the stack while its screen
         // opens.
         _navigators.Push(navigator);
@@ -134,33 +156,85 @@
             return;
         }
 
-        var isTypeFound = false;
         // When removeThis is given, the pop only goes ahead if that navigator is somewhere in the
         // stack. The entry actually popped is still the top one, which need not be removeThis.
-        if (removeThis != null)
-        {
-            if (_navigators.Contains(removeThis))
+        if (removeThis != null && DepthOf(removeThis) == 0)
+        {
+            return;
+        }
+
+        _navigators.Pop().NavigateBack();
+
+        ShowHistory(removeThis);
+    }
+
+    /// <summary>
+    /// Closes every screen above target, newest first, and leaves target open. Returns false and
+    /// closes nothing if target is not stacked or popping is disabled. True means the request was
+    /// accepted; a screen in mid-transition delays the remaining ones until it has settled.
+    /// </summary>
+    public bool PopHistoryTo(INavigator target)
+    {
+        var depth = DepthOf(target);
+        if (depth == 0)
+        {
+            return false;
+        }
+
+        return ReturnToDepth(depth);
+    }
+
+    /// <summary>
+    /// Closes every stacked screen, newest first, and stays in the scene without running its back
+    /// action. Returns false if popping is disabled, and waits for transitions like PopHistoryTo.
+    /// </summary>
+    public bool PopAllHistory()
+    {
+        return ReturnToDepth(0);
+    }
+
+    private bool ReturnToDepth(int depth)
+    {
+        if (!OkToPopHistory) return false;
+
+        // A newer request replaces one that is still waiting.
+        _returnDepth = depth;
+        ContinueReturn();
+        return true;
+    }
+
+    private void ContinueReturn()
+    {
+        // Count and depth are read again on every round, because NavigateBack may itself push, pop
+        // or start another return. A null depth makes the comparison false and ends the loop.
+        while (_navigators.Count > _returnDepth)
+        {
+            // The request is kept here, and Update tries again on the next frame.
+            if (!OkToPopHistory || _navigators.Peek().IsNavigating) return;
+
+            _navigators.Pop().NavigateBack();
+        }
+
+        _returnDepth = null;
+    }
+
+    /// <summary>
+    /// Position of the navigator counted from the bottom of the stack, starting at 1, or 0 if it is
+    /// not stacked. The entry nearest the top wins if it is stacked more than once.
+    /// </summary>
+    private int DepthOf(INavigator navigator)
+    {
+        // ToArray lists the stack from top to bottom.
+        var list = _navigators.ToArray();
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] == navigator)
             {
-                var list = _navigators.ToArray();
-                foreach (var navigator in list)
-                {
-                    if (navigator == removeThis)
-                    {
-                        isTypeFound = true;
-                        break;
-                    }
-                }
+                return list.Length - i;
             }
-
-            if (!isTypeFound)
-            {
-                return;
-            }
-        }
-
-        _navigators.Pop().NavigateBack();
-
-        ShowHistory(removeThis);
+        }
+
+        return 0;
     }
 
     /// <summary>
